When the season brings in a different bird set, every flock leaves over the z = 0 side of the park, and every replacement enters over that same side. Winter and summer birds therefore share one route, and the change of season does not read as a migration. Designers should be able to choose, in the inspector and separately for the summer and the winter birds, which sides of the park those birds leave by and arrive from, with several sides allowed per set. Spawners that nobody configures must keep behaving as they do today.

The month handler compares the freshly selected bird set with the current one and, when they differ, gives every tracked flock a despawn point. That point is always a random x along the park, a height of 15 and a z of -50. The despawn handler builds the same kind of point for the replacement flock. So there is exactly one side of the park through which all seasonal traffic flows, in both directions.

The cause is simply that the point is written out as a literal vector in two places, with the side baked into which component is random and which is fixed. Nothing in the component lets a designer say otherwise. For a feature whose whole purpose is to show the seasons changing, that is a noticeable gap: the birds that belong to the cold months and those that belong to the warm months come and go over the same fence.

I want the side to be a property of the bird set, not of the event. The obvious alternative is one list for departures and another for arrivals, but that describes only half a year correctly. If summer birds leave over z = 0 in autumn and winter birds arrive from the far side, then in spring the directions should reverse: winter birds go back to the far side and summer birds return over z = 0. A departure list and an arrival list would repeat the autumn pattern in spring. A list of home edges for each set gives the reversal without any extra state.

Another option is to put the edge on BirdType itself, so each species has its own. I reject that because a flock mixes species: it is spawned from a whole set, and it has one target and one despawn point. Two species in one flock with different edges would have no sensible answer. It would also touch a struct that other code constructs with birdGO and spawnProbability, and I would rather leave that shape alone.

The four sides become a small enum, ParkEdge, named by axis: Z_MIN, Z_MAX, X_MIN and X_MAX. Compass names would read more nicely, but I have no basis here for saying which way north lies in the park, while the axis names can be checked directly against the coordinates. Upper case with underscores fits the season names the project already uses.

Both new fields, summerBirdEdges and winterBirdEdges, start out holding only Z_MIN. The park instantiates the spawner from a prefab held by the asset manager, and that prefab has no stored value for these fields yet, so Unity leaves the initialiser in place. An existing spawner therefore keeps the z = 0 side for both sets without anyone opening the inspector.

The computation moves into one helper, getEdgePosition, used for both leaving and arriving. Take a park of 250 by 250. Today a departing flock gets, say, x = 120, height 15, z = -50, and so does an arriving one with its own random x. With the default edges the helper yields exactly that form: x drawn between 0 and the park's x size, 15, and -50. If the winter set is given Z_MAX instead, a winter flock arrives at something like x = 120, 15, z = 300, which is the park's 250 plus the same 50 units. With X_MIN, the fixed component is x = -50 and z becomes the random one, drawn along the park's z size.

The order of operations in the month handler matters. Once currentBirdTypes is assigned the incoming set, asking for its home edges would give the wrong answer for the flocks that are leaving. So the departure edges have to be read first and held in a local while the loop runs. Going from summer to winter with summer on Z_MIN and winter on Z_MAX, the leaving flocks must get z = -50; reading the edges after the assignment would send them to z = 300, straight towards the birds replacing them.

The despawn handler is the opposite case. The replacement is spawned from currentBirdTypes at the moment the report arrives, so its entry point has to come from the edges of that same value. Looking both up together keeps birds and side consistent even if the set has switched again while the old flock was still on its way out. The local there is called despawnPosition, which describes where the old flock went and not where the new one starts, so I rename it to entryPosition.

One imprecise case remains. If the set switches twice before a flock has finished leaving, that straggler is sent towards the edges of whichever set was current at the second switch, not those of its own. Today the same flock is also given a fresh despawn point at the second switch, so being redirected is nothing new. Fixing it would mean remembering the set of every flock. A set probably stays in force for months of game time, far longer than a flight across the park, so I do not think that bookkeeping earns its place.

An emptied list in the inspector needs an answer, because indexing into it would throw in the middle of a month change. Falling back to Z_MIN keeps the birds moving along the route they use today, and the tooltip says so. A list with a single entry returns that entry without drawing a random number, so the default setup takes the same draws from the shared generator for these points as it does now. With several entries, the pick is uniform over the list, which means listing a side twice makes it twice as likely. That is a cheap way to weight sides, and worth a comment.

Each flock picks its side on its own, so a set with two home edges splits across both during one migration. Someone who wants the whole population to move one way lists one side. A further switch for moving together would duplicate what a one-entry list already expresses.

What I still have to check is how Flock treats its despawn point. It takes a plain position, so I expect it to fly there and report on arrival, whatever the direction, but any hidden assumption about negative z would show up with the other three sides. The set comparison also works on array references, so a setup that assigns one array to both seasons never starts a migration, and its edges then have no effect.

A test should pin the default first: with untouched edge lists, departure and entry points both have z = -50, height 15 and x within the park. Then, with summer on Z_MIN and winter on X_MAX, a switch to winter should send flocks to z = -50 and bring replacements in at the park's x size plus 50, and the switch back should mirror that. An empty list should behave like the default. The comment at the top of the class speaks of a single shared edge, so it has to change along with the behaviour.

@@ -1,10 +1,10 @@
 /*
  * Populates the park with bird flocks and keeps their species in step with the season. Start
  * spawns a number of flocks scaled to the park area, each holding weighted-random Bird instances
- * tied to one Flock. When a month change selects a different bird set, every tracked flock is sent
- * off the park edge. Once a flock reports that it has despawned, it is dropped from the list, and
- * a replacement from the current set enters from that edge and flies to a random point inside the
- * park.
+ * tied to one Flock. Each bird set has its own home edges of the park. When a month change selects
+ * a different bird set, every tracked flock is sent off a home edge of the outgoing set. Once a
+ * flock reports that it has despawned, it is dropped from the list, and a replacement from the
+ * current set enters from a home edge of that set and flies to a random point inside the park.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,17 @@
     public int minBirdsPerFlock = 2;
     public int maxBirdsPerFlock = 6;
 
+    // Distance outside the park at which migrating flocks despawn and their replacements enter.
+    private const float EDGE_DISTANCE = 50;
+
+    // Every flock picks one entry at random, so an edge that is listed twice is twice as likely.
+    [Header("Migration")]
+    [Tooltip("Park edges the summer birds leave by and arrive from. Empty means Z_MIN.")]
+    public ParkEdge[] summerBirdEdges = { ParkEdge.Z_MIN };
+
+    [Tooltip("Park edges the winter birds leave by and arrive from. Empty means Z_MIN.")]
+    public ParkEdge[] winterBirdEdges = { ParkEdge.Z_MIN };
+
     private List<Flock> flocks = new List<Flock>();
     
     private Park park;
@@ -30,6 +41,16 @@
 
         [Range(0, 1)]
         public float spawnProbability;
+    }
+
+    // The sides of the park, named after the axis they bound: Z_MIN is the edge at z = 0 and Z_MAX
+    // the edge at z = park.zSize.
+    public enum ParkEdge
+    {
+        Z_MIN,
+        Z_MAX,
+        X_MIN,
+        X_MAX
     }
 
     void Awake()
@@ -70,11 +91,12 @@
         // Compares array references, so flocks leave only when the choice switches between the two
         // configured arrays.
         if (newBirdTypes != currentBirdTypes) {
+            // Read before the set switches: the flocks leave by the edges of the outgoing set.
+            var departureEdges = getHomeEdges(currentBirdTypes);
             currentBirdTypes = newBirdTypes;
 
             foreach (var flock in flocks) {
-                // Despawn points lie 50 units beyond the z = 0 edge of the park.
-                var despawnPosition = new Vector3(Random.Range(0, park.xSize), 15, -50);
+                var despawnPosition = getEdgePosition(departureEdges);
                 flock.despawn(despawnPosition);
             }
         }
@@ -84,9 +106,46 @@
     {
         // Only flocks still in the list are replaced, so a repeated report spawns nothing.
         if (flocks.Remove(flock)) {
-            var despawnPosition = new Vector3(Random.Range(0, park.xSize), 15, -50);
-            var newFlock = spawnFlock(currentBirdTypes, despawnPosition);
+            // The replacement arrives from a home edge of its own set, which can be another side
+            // of the park than the one the old flock left by.
+            var entryPosition = getEdgePosition(getHomeEdges(currentBirdTypes));
+            var newFlock = spawnFlock(currentBirdTypes, entryPosition);
             newFlock.target = new Vector3(Random.Range(0, park.xSize), 15, Random.Range(0, park.zSize));
+        }
+    }
+
+    private ParkEdge[] getHomeEdges(BirdType[] birdTypes)
+    {
+        return birdTypes == winterBirds ? winterBirdEdges : summerBirdEdges;
+    }
+
+    private ParkEdge pickEdge(ParkEdge[] edges)
+    {
+        // A list emptied in the inspector falls back to the default edge.
+        if (edges == null || edges.Length == 0) {
+            return ParkEdge.Z_MIN;
+        }
+
+        // No random draw is needed when there is no choice.
+        if (edges.Length == 1) {
+            return edges[0];
+        }
+
+        return edges[Random.Range(0, edges.Length)];
+    }
+
+    // Returns a random point along one of the given edges, EDGE_DISTANCE units outside the park.
+    private Vector3 getEdgePosition(ParkEdge[] edges)
+    {
+        switch (pickEdge(edges)) {
+            case ParkEdge.X_MIN:
+                return new Vector3(-EDGE_DISTANCE, 15, Random.Range(0, park.zSize));
+            case ParkEdge.X_MAX:
+                return new Vector3(park.xSize + EDGE_DISTANCE, 15, Random.Range(0, park.zSize));
+            case ParkEdge.Z_MAX:
+                return new Vector3(Random.Range(0, park.xSize), 15, park.zSize + EDGE_DISTANCE);
+            default:
+                return new Vector3(Random.Range(0, park.xSize), 15, -EDGE_DISTANCE);
         }
     }
 
